The wall sensor can keep reporting an obstacle that is no longer there. An object whose collider is disabled, or whose GameObject is deactivated, while it overlaps the trigger never gets an exit callback, so it stays the nearest colliding object for good. The staleness check that should catch this never changes state. The opposite also happens: a block that overlaps through both its own collider and its BlockSensor child is dropped as soon as either one leaves. The sensor should report an object exactly while at least one of its live colliders overlaps the trigger.

The sensor stores one `CollisionFrame` per validated object, keyed by instance ID. `Validate` maps a BlockSensor's collider to the Block on its parent, so a block can end up under a single key through two different colliders. `NearestCollidingObject` scrubs the dictionary and then returns the closest remaining entry by squared distance.

The scrub is supposed to throw out stale entries through `IsRecent`, but that flag never changes. `CollisionFrame` is a struct. In the enter and stay handlers, `_collisions[obj.GetInstanceID()].Renew()` calls `Renew` on a temporary copy that the indexer returns, so it changes nothing stored. More to the point, `Age` belongs to a private nested type and the trigger handlers never call it. Every entry starts with a countdown of three and keeps it forever, so `IsRecent` is always true. The countdown is dead machinery.

That matters because Unity does not send `OnTriggerExit` in every case where an overlap ends. If a block is deactivated with `SetActive(false)` while it is inside the trigger, or its collider is switched off, no exit arrives. The `go == null` test does not catch this, because the GameObject still exists. `Validate(go)` still returns the block, since `GetComponent` works on inactive objects. If nobody is carrying the block, the scrub keeps it. So for such a block the getter goes on returning an object the physics world no longer contains. Movers probably treat that as an obstacle or something to climb, and they would react to it indefinitely.

The second problem is in `OnTriggerExit`. It validates the leaving collider and removes the whole entry for the resulting key. Suppose a block's own collider A and its BlockSensor child S both overlap the trigger, and A leaves while S is still inside. Today the block is removed at once. `NearestCollidingObject` returns null, or some farther object, until the next physics step, when the stay callback for S adds the block back. That flicker is short, but it is wrong, and code that reads the sensor once per fixed step can act on it.

One obvious fix is to make the countdown work: turn the struct into something that can be renewed in place, age every entry in `FixedUpdate`, and let stay callbacks keep entries fresh. I am not taking that route. It makes correctness depend on `OnTriggerStay` firing every step for every pair. That is probably not true once a resting block's rigidbody goes to sleep, so a block lying still next to a still peon could age out while it is physically touching. The number three would also become a tuning constant with no physical meaning.

Instead, each entry records the set of colliders that currently overlap on the object's behalf. Enter and stay add the reporting collider, and exit removes it. The entry counts as present while that set still holds a live collider. A collider is live if it is not destroyed, is enabled, and its GameObject is active in the hierarchy. Pruning dead colliders covers exactly the cases where Unity sends no exit. Enter and exit come in pairs for everything else, so no frame counting is needed.

The type therefore becomes a class holding a `HashSet<Collider>`. Being a reference type also removes the copy trap: a method called on the looked-up value now changes the stored entry. I keep the name `CollisionFrame` because it is private and nothing else refers to it. The countdown, `Age` and the old `IsRecent` go away. In their place come `Renew(collider)`, `Release(collider)` and a `HasContacts` property that prunes dead colliders before answering. The pruning collects the dead colliders first and removes them afterwards, the same pattern `ScrubNullCollisions` already uses, so the set is never changed while it is being enumerated. A destroyed collider still hashes by its instance ID, so removing it from the set works.

The enter and stay handlers are currently identical apart from one comment. Both now call one recording method. It keeps the existing rule that a carried or kinematic block is dropped at once, together with its comment. Otherwise it looks the entry up with `TryGetValue`, creates and stores one if it is missing, and adds the reporting collider. Stay still re-adds the collider every step, which is harmless for a set and keeps the record self-healing if an exit was ever missed in the other direction.

Exit now releases only the collider that left. It removes the entry only when no live contact remains. It still validates first, so a BlockSensor's exit finds the parent block's key, as the existing comment says. If validation fails at exit time, for example because `DetectWalls` was turned off or a block became floor, the entry is not touched there. The scrub removes it anyway, because `Validate(go)` returns null for it.

In `ScrubNullCollisions`, `kvp.Value.IsRecent` becomes `collisionFrame.HasContacts`, using the local copy that already exists. The other conditions stay as they are: a null object, a failed validation, or a carried block still mean removal. The file header and the comment on `_collisions` describe the old bookkeeping, so both are updated to describe colliders instead of the countdown.

Here is what the block-with-sensor case gives under each version. Today, with A and S both inside, one entry exists. When A exits, `Validate(A)` yields the block and the entry is removed, so the getter returns null within that step. Under the new code the entry holds {A, S}. Releasing A leaves {S}, `HasContacts` is true, and the getter keeps returning the block. When S later exits, the set is empty and the entry is removed.

For the deactivation case, take a block sitting inside the trigger that is then deactivated. Today the entry survives every scrub and the block remains the nearest colliding object. Under the new code its only collider fails `activeInHierarchy`, pruning empties the set, `HasContacts` is false, and the next call to the getter removes the entry and returns null or the next nearest object. A block whose collider is merely disabled, or destroyed without its GameObject, is handled the same way through `enabled` and the null check.

Some things do not change. `CleanOutCollisions` still clears everything, and the distance selection is untouched. The public surface, `NearestCollidingObject`, `CleanOutCollisions` and `DetectWalls`, stays as the movers use it. A test should put a block with a BlockSensor child into the trigger, exit one collider and expect the block to remain. It should then exit the second and expect null. A second test should deactivate an overlapping block without moving it and expect the getter to stop returning it. A third should check that a block picked up while inside is still dropped immediately.

@@ -1,8 +1,9 @@
 /*
  * Tracks blocks that overlap this trigger, and walls too when DetectWalls is set, keyed by
- * instance ID, so that NearestCollidingObject can return the closest one. Trigger callbacks add
- * entries and drop blocks that are carried or kinematic. The getter first scrubs entries that are
- * destroyed, stale, no longer valid or being carried.
+ * instance ID, so that NearestCollidingObject can return the closest one. Each entry records the
+ * colliders that overlap on its behalf; enter and stay add them, exit releases them, and blocks
+ * that are carried or kinematic are dropped at once. The getter first scrubs entries that are
+ * destroyed, have no live collider left, are no longer valid or are being carried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +13,18 @@
 	bool _detectWalls = false;
 	
 	/// <summary>
-	/// Pairs an object with a countdown that starts at three; IsRecent holds while the countdown is
-	/// above zero, and Age stops it at zero.
+	/// Pairs a validated object with the colliders that currently overlap the trigger on its
+	/// behalf. A block can reach the trigger through its own collider and through a BlockSensor
+	/// child at once, so the entry lasts until the last of them has left.
 	/// </summary>
-	struct CollisionFrame
+	class CollisionFrame
 	{
 		GameObject _obj;
-		int _frame;
-		
-		static int _maxFrameCount = 3;
+		HashSet<Collider> _colliders = new HashSet<Collider>();
 		
 		public CollisionFrame( GameObject obj )
 		{
 			_obj = obj;
-			_frame = _maxFrameCount;
 		}
 		
 		public GameObject GameObject
@@ -33,28 +32,48 @@
 			get{ return _obj; }
 		}
 		
-		public bool IsRecent
-		{
-			get{ return _frame > 0; }
-		}
-		
-		public void Age()
-		{
-			if( _frame > 0 )
-			{
-				--_frame;
-			}
-		}
-		
-		public void Renew()
-		{
-			_frame = _maxFrameCount;
+		/// <summary>
+		/// True while at least one recorded collider still overlaps. Colliders that are destroyed,
+		/// disabled or deactivated never report an exit, so they are pruned here instead.
+		/// </summary>
+		public bool HasContacts
+		{
+			get{
+				PruneColliders();
+				return _colliders.Count > 0;
+			}
+		}
+		
+		public void Renew( Collider collider )
+		{
+			_colliders.Add( collider );
+		}
+		
+		public void Release( Collider collider )
+		{
+			_colliders.Remove( collider );
+		}
+		
+		void PruneColliders()
+		{
+			List<Collider> gone = new List<Collider>();
+			foreach( Collider c in _colliders )
+			{
+				if( c == null || !c.enabled || !c.gameObject.activeInHierarchy )
+				{
+					gone.Add( c );
+				}
+			}
+			foreach( Collider c in gone )
+			{
+				_colliders.Remove( c );
+			}
 		}
 	};
 	
 	/// <summary>
 	/// Keys are the instance IDs of validated objects, so a hit through a BlockSensor is stored
-	/// under its parent block.
+	/// under its parent block, with the BlockSensor's collider recorded as one of its contacts.
 	/// </summary>
 	private Dictionary<int, CollisionFrame> _collisions = new Dictionary<int, CollisionFrame>();
 	
@@ -88,7 +107,7 @@
 			CollisionFrame collisionFrame = kvp.Value;
 			GameObject go = collisionFrame.GameObject;
 			Block block = go == null ? null : go.GetComponent<Block>();
-			if( go == null || !( kvp.Value.IsRecent && Validate(go) != null && ( block == null || !block.IsBeingCarried ) ) )
+			if( go == null || !( collisionFrame.HasContacts && Validate(go) != null && ( block == null || !block.IsBeingCarried ) ) )
 			{
 				// Keys are gathered first because removing from a dictionary while enumerating it
 				// throws.
@@ -126,6 +145,16 @@
 	}
 
 	void OnTriggerEnter( Collider otherCollider )
+	{
+		RecordContact( otherCollider );
+	}
+	
+	void OnTriggerStay( Collider otherCollider )
+	{
+		RecordContact( otherCollider );
+	}
+	
+	void RecordContact( Collider otherCollider )
 	{
         GameObject obj = Validate(otherCollider.gameObject);
 		if( obj != null )
@@ -140,41 +169,15 @@
                     return;
                 }
             }
-            if (_collisions.ContainsKey(obj.GetInstanceID()))
+            CollisionFrame collisionFrame;
+            if (!_collisions.TryGetValue(obj.GetInstanceID(), out collisionFrame))
             {
-                _collisions[obj.GetInstanceID()].Renew();
+                collisionFrame = new CollisionFrame(obj);
+                _collisions[obj.GetInstanceID()] = collisionFrame;
             }
-            else
-            {
-                _collisions[obj.GetInstanceID()] = new CollisionFrame(obj);
-            }
+            collisionFrame.Renew(otherCollider);
         }
 	}
-	
-	void OnTriggerStay( Collider otherCollider )
-	{
-        GameObject obj = Validate(otherCollider.gameObject);
-		if( obj != null )
-		{
-            Block block = obj.GetComponent<Block>();
-            if (block != null)
-            {
-                if (block.IsBeingCarried || block.rigidbody.isKinematic)
-                {
-                    _collisions.Remove(obj.GetInstanceID());
-                    return;
-                }
-            }
-            if (_collisions.ContainsKey(obj.GetInstanceID()))
-            {
-                _collisions[obj.GetInstanceID()].Renew();
-            }
-            else
-            {
-                _collisions[obj.GetInstanceID()] = new CollisionFrame(obj);
-            }
-        }
-    }
 	
 	void OnTriggerExit( Collider otherCollider )
 	{
@@ -183,7 +186,17 @@
 		// block for a BlockSensor.
 		if( obj )
 		{
-            _collisions.Remove(obj.GetInstanceID());
+            CollisionFrame collisionFrame;
+            if (_collisions.TryGetValue(obj.GetInstanceID(), out collisionFrame))
+            {
+                collisionFrame.Release(otherCollider);
+                // Another collider of the same object may still overlap, so the entry stays until
+                // the last live one has left.
+                if (!collisionFrame.HasContacts)
+                {
+                    _collisions.Remove(obj.GetInstanceID());
+                }
+            }
 		}
 	}
 
